The confirm-dialog checks cover only part of what the global commands promise. Declining GotoConferenceHall is tested only from the big world. Nothing checks that declining it from another space, such as the chip space or a sub-hall, leaves the player where they were. Nothing checks that ResetScene brings the rig back after a hall teleport. Answering a dialog also passes when a second dialog is stacked behind the first one and left open. I want these cases covered so that a regression in the decline path or in dialog handling is caught.

The fixture starts the client on the desktop platform and waits for BigWorld. The `Answer` helper polls `Object.FindObjectsOfType<CommonRemindWindow>()` for up to 5 s and takes `FirstOrDefault()`. It clicks either `confirmBtn` or `cancelBtn`, steps two frames and checks, through Unity's overloaded `==`, that this particular dialog was destroyed. That proves the answered dialog closes. It proves nothing about any other dialog. If a command raised two remind windows, `FirstOrDefault` would take one, the test would answer and destroy it, and the other would stay open behind it. Today that passes silently.

`GotoConferenceHall` is exercised in three situations. From the big world it is declined and then accepted. From "芯片" it is accepted. From "分会场1" it is accepted. The decline branch only runs in the big world, where the check is that `rig.position.z` is still 475. Leaving another space is a much heavier action: `DllMain.curSpace` changes, the server's `CurrentSpace` changes and a scene loads. Cancelling the dialog there must do none of that, and no test says so.

There is a similar gap for `ResetScene`. Its accept case runs only from the fixture's start position. The reset point is (2.75, 54.5, 475) with `PlayerThirdCamera.rotationY` at 180°. Later in the same method the hall teleport moves the rig to one of six z values, but `ResetScene` is never called again after that. So nothing shows that reset works from a position other than the one the player started at.

To close the dialog gap, I sharpen `Answer` itself rather than adding a separate helper. Every command that raises a dialog already goes through it. As soon as the wait finds a dialog, `Assert.Single` over the live `CommonRemindWindow` objects requires that exactly one is open. After answering, `Assert.Empty` over the same query requires that none remain. I keep the existing `dialog == null` check. It checks the specific instance, while the new empty check covers any dialog at all, so neither loosens the other. `FindObjectsOfType` does not return destroyed objects, so after the two frames `Step(2)` already waits for, the answered dialog no longer counts.

For the decline from other spaces I write one xUnit `[Theory]` with `InlineData("芯片")` and `InlineData("分会场1")`, rather than two copied facts. Both spaces are already entered by `Enter` elsewhere in the class, so the helper is known to work for them. The theory enters the space and records `Scene()` right after `Enter` returns. It then calls `GotoConferenceHall`, answers false and runs two seconds of frames, matching what the sub-hall test already does after accepting. Finally it asserts three things: `DllMain.curSpace` is still the space, `GameServer.Instance.CurrentSpace?.name` is still the space, and the scene name equals the recorded one.

Recording the scene avoids hard-coding a scene name for "芯片" that nothing in these lines states. Asserting the server side as well as the client side mirrors `Enter`'s own condition. A decline that leaked a leave command to the server would show up there even if the client stayed put.

Two examples show what changes. Take the input `Enter("芯片")` followed by `GotoConferenceHall()` and `Answer(false)`. Today no test runs this sequence at all. With the theory, the expected state afterwards is `curSpace == "芯片"`, the server's space is "芯片" and the scene is the one loaded on entry. If the cancel path left anyway, the first assertion would fail with actual `DllMain.spaceBigWorld`. For the second example, suppose `ResetScene()` opened two remind windows. The present `Answer(true)` destroys one, sees `dialog == null` as true and passes. The new one fails at `Assert.Single` with a count of 2.

For reset after the hall teleport I add a separate fact. It runs `GotoConferenceHall` and answers true, then asserts the z is one of the hall positions. Next it calls `ResetScene` and answers false, and asserts the rig is still at the recorded hall position. Last it calls `ResetScene`, answers true and asserts the reset point and the 180° camera. The decline step there is a second check of the decline path, this time from a non-start position.

Both the big test and the new fact now need the reset-point assertions and the hall z list. So I lift them into a static `AssertAtResetPoint` helper and a static readonly `HallZ` array. `AssertAtResetPoint` reads `Player.Instance.trackingOriginTransform`, which is exactly what the big test's `rig` local holds. Replacing the two inline asserts with the helper call keeps the same values and the same precision of 3 on the rotation. The comment above them still describes the destination accurately. The `Assert.Contains` in the big test switches to `HallZ` with the same six values, and its comment still holds.

The class header says `Answer` waits for the dialog, answers it and expects it to be destroyed. That becomes incomplete, so I extend it. It now says the dialog must be the only one open and that none may remain afterwards. It also notes that declining the hall command from another space must leave both client and server in that space.

One edge case is a remind window still open from start-up when the first `Answer` runs. The new `Assert.Single` would then fail. That is a fair failure, because a stray dialog at start-up would also block the player. Another is timing: in the theory the space and scene are read after `PlayerLoop.Run(2)`. A leave that is merely slow is therefore given the same two seconds that the existing sub-hall test allows for a scene change.

@@ -2,8 +2,10 @@
  * Calls DllMain's global commands directly and sends the main app's messages through
  * MessageDispatcher. Before each test the constructor starts the client on the desktop platform
  * and waits for BigWorld. Commands that move the player raise a CommonRemindWindow, which Answer
- * waits for, answers and expects to be destroyed. Enter moves the player into a space by server
- * command and waits until client and server agree on it.
+ * waits for, expects to be the only dialog open, answers and expects to be destroyed with no
+ * other dialog left behind. Enter moves the player into a space by server command and waits until
+ * client and server agree on it. Declining the hall command from another space must leave both
+ * client and server in that space and keep its scene.
  */
 using System.Linq;
 using Baidu.VR;
@@ -39,6 +41,16 @@
 
         static string Scene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+        // The z positions the hall teleport may land on.
+        static readonly float[] HallZ = { 247.3f, 161.6f, 87.5f, 250f, 168.26f, 70.8f };
+
+        // The rig at ResetScene's destination, with the third-person camera at 180°.
+        static void AssertAtResetPoint()
+        {
+            Assert.Equal(new Vector3(2.75f, 54.5f, 475f), Player.Instance.trackingOriginTransform.position);
+            Assert.Equal(180f, Player.Instance.GetComponent<PlayerThirdCamera>().rotationY, 3);
+        }
+
         static void Enter(string space)
         {
             GameServer.Instance.Execute("enter " + space);
@@ -52,11 +64,14 @@
         {
             CommonRemindWindow dialog = null;
             Assert.True(PlayerLoop.RunUntil(() => (dialog = Object.FindObjectsOfType<CommonRemindWindow>().FirstOrDefault()) != null, 5));
+            // A command raises exactly one dialog; a second one would stay open unanswered.
+            Assert.Single(Object.FindObjectsOfType<CommonRemindWindow>());
             (confirm ? dialog.confirmBtn : dialog.cancelBtn).onClick.Invoke();
             PlayerLoop.Step(2);
             // Unity's == reports a destroyed object as null, so this checks that answering closed
-            // the dialog.
+            // the dialog, and no other remind window is left behind.
             Assert.True(dialog == null);
+            Assert.Empty(Object.FindObjectsOfType<CommonRemindWindow>());
         }
 
         [Fact]
@@ -71,8 +86,7 @@
             Assert.Equal(start, rig.position);
             DllMain.ResetScene();
             Answer(true);
-            Assert.Equal(new Vector3(2.75f, 54.5f, 475f), rig.position);
-            Assert.Equal(180f, Player.Instance.GetComponent<PlayerThirdCamera>().rotationY, 3);
+            AssertAtResetPoint();
 
             DllMain.GotoConferenceHall();
             Answer(false);
@@ -80,7 +94,7 @@
             DllMain.GotoConferenceHall();
             Answer(true);
             // The hall teleport lands on one of several z positions, so any of them is accepted.
-            Assert.Contains(rig.position.z, new[] { 247.3f, 161.6f, 87.5f, 250f, 168.26f, 70.8f });
+            Assert.Contains(rig.position.z, HallZ);
 
             // From another space the same command leaves that space and, within 10 s, returns to
             // the big world's scene.
@@ -138,5 +152,40 @@
             Assert.Equal("分会场1", DllMain.curSpace);
             Assert.Equal("ConferenceHall", Scene());
         }
+
+        [Fact]
+        public void ResetSceneAfterTheHallTeleportReturnsToTheResetPoint()
+        {
+            // After the hall teleport, declining ResetScene keeps the rig in the hall and accepting
+            // brings it back to the reset point.
+            var rig = Player.Instance.trackingOriginTransform;
+            DllMain.GotoConferenceHall();
+            Answer(true);
+            Assert.Contains(rig.position.z, HallZ);
+            var hall = rig.position;
+            DllMain.ResetScene();
+            Answer(false);
+            Assert.Equal(hall, rig.position);
+            DllMain.ResetScene();
+            Answer(true);
+            AssertAtResetPoint();
+        }
+
+        [Theory]
+        [InlineData("芯片")]
+        [InlineData("分会场1")]
+        public void DecliningGotoConferenceHallKeepsTheSpaceAndScene(string space)
+        {
+            // Cancelling the dialog from another space must not leave it: client and server still
+            // report the space and the scene loaded on entry stays active.
+            Enter(space);
+            var scene = Scene();
+            DllMain.GotoConferenceHall();
+            Answer(false);
+            PlayerLoop.Run(2);
+            Assert.Equal(space, DllMain.curSpace);
+            Assert.Equal(space, GameServer.Instance.CurrentSpace?.name);
+            Assert.Equal(scene, Scene());
+        }
     }
 }
